The text reveal/unreveal tweens and the sprite-frame tween accept arguments that cannot work and fail far from the call. A zero speed gives an endless reveal that the writer awaits forever. A negative band never finishes the sweep. An empty frame list or an out-of-range end frame is silently ignored or clamped. Such calls should fail at once with a clear message, before the text is hidden.

Sweep trusts its arguments. For a speed-based sweep it turns the speed into a duration as (CharacterCount(text) + size) / duration. With 10 characters, a band of 3 and a speed of 0, that is 13 / 0, which is positive infinity. The tween never ends. The writer awaits its completion through Async when text animation is on, so the dialogue would hang without any error. A negative band is quieter but also broken. With size -2 and 10 characters, the last step gives reached = floor(Lerp(2, 10, 1) - 2) = 8. That is never at least count, so maxVisibleCharacters stays at 8 instead of going back to unlimited. An unreveal would also never set alpha to 0. A negative plain duration is nonsense as well, and what DOTween does with it is probably not what the caller meant.

I want these rejected at the call with ArgumentOutOfRangeException. It should carry the parameter name, the bad value and a sentence about what is allowed. I write the checks as !(size >= 0) and !(duration > 0) so that NaN is caught too, because a NaN band or speed would poison the Lerp in the same way. A band of 0 stays legal, since the sweep works without a fade. A plain duration of 0 stays legal as an instant reveal. A speed must be strictly positive. The checks belong in Sweep, not in each public method, so DOReveal and DOUnreveal share them. Its doc comment says which inputs throw.

DOReveal has one ordering problem. With hideNow it sets maxVisibleCharacters to 0 before calling Sweep, so a rejected call would leave the text hidden with nothing to bring it back. I build the tween first and hide afterwards. Sweep reads textInfo.characterCount at creation only for the speed-to-duration conversion; the setter reads it again on every update. Setting maxVisibleCharacters does not regenerate textInfo until the next mesh update, so the speed-to-duration conversion sees the same count either way. The returned tween and the hideNow behaviour stay as they are.

DOSprites has similar gaps. A null list only fails later, as a NullReferenceException inside the getter when DOTween starts the tween. An empty list gives a tween that runs its full time and changes nothing, because the setter skips when Count is 0. An endFrame of 7 with four frames is clamped: the sprite reaches frame 3 early and then sits there while the tween keeps counting to 7. A negative endFrame behaves the same way. Now a null list throws ArgumentNullException, an empty one throws ArgumentException, and an end frame outside 0..Count-1 throws ArgumentOutOfRangeException with the valid range in the message. I keep the Count guard in the setter, because the list can still be emptied while the tween runs.

The file has no using System, so I write the exception types fully qualified rather than touching the imports. Tests should pin these down. A speed-based DOReveal with speed 0 throws and leaves maxVisibleCharacters unchanged even with hideNow. Size -1 throws. Size 0 with duration 0 still returns a tween. DOSprites throws for an empty list and for endFrame equal to Count, and accepts endFrame Count-1.

@@ -48,8 +48,9 @@
         /// </summary>
         public static Tween DOReveal(this TMP_Text text, float size, float duration, bool speedBased = false, bool hideNow = false)
         {
+            var tween = Sweep(text, size, duration, speedBased, false);
             if (hideNow) text.maxVisibleCharacters = 0;
-            return Sweep(text, size, duration, speedBased, false);
+            return tween;
         }
 
         /// <summary>
@@ -62,10 +63,21 @@
 
         /// <summary>
         /// Sets maxVisibleCharacters to the characters the band has reached (for a reveal) or not
-        /// yet reached (for an unreveal), and leaves it unlimited at the end.
+        /// yet reached (for an unreveal), and leaves it unlimited at the end. Throws
+        /// ArgumentOutOfRangeException for a negative or NaN size, a negative duration, or a
+        /// speed that is not above zero, before anything about the text is changed.
         /// </summary>
         static Tween Sweep(TMP_Text text, float size, float duration, bool speedBased, bool hide)
         {
+            if (!(size >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    "The fade band must be zero or more characters wide.");
+            if (speedBased && !(duration > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration,
+                    "A speed-based sweep needs a speed above zero characters per second.");
+            if (!speedBased && !(duration >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration,
+                    "A sweep cannot last less than zero seconds.");
             if (speedBased) duration = (CharacterCount(text) + size) / duration;
             float t = 0;
             return DOTween.To(() => t, x =>
@@ -90,9 +102,17 @@
         /// <summary>
         /// Steps through frames from the shown one (the first if it is not among them) to endFrame.
         /// Speed-based, duration is frames per second.
+        /// Throws if frames is null or empty, or if endFrame is not one of its indices.
         /// </summary>
         public static Tweener DOSprites(this SpriteRenderer target, List<Sprite> frames, int endFrame, float duration)
         {
+            if (frames == null)
+                throw new System.ArgumentNullException(nameof(frames));
+            if (frames.Count == 0)
+                throw new System.ArgumentException("There are no frames to step through.", nameof(frames));
+            if (endFrame < 0 || endFrame >= frames.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(endFrame), endFrame,
+                    $"The end frame must be between 0 and {frames.Count - 1}.");
             return DOTween.To(() => Mathf.Max(0, frames.IndexOf(target.sprite)), x =>
                 {
                     if (frames.Count > 0) target.sprite = frames[Mathf.Clamp(Mathf.RoundToInt(x), 0, frames.Count - 1)];
